The capture overlay can only be driven with the mouse, and nothing shows how large the selection is, so hitting an exact pixel or size is guesswork. Make it possible to place both corners from the keyboard: arrow keys move the crosshair or the open corner by 1 pixel, by 10 with Shift and by 100 with Ctrl; Enter fixes the first corner and then takes the capture; Backspace drops the corner. Show the cursor position, or the selection's width and height, beside the cursor. Mouse dragging and Escape must keep working as they do.

The key handler of the overlay tests for one key only, Escape, which clears the selection fields, empties the clipboard and exits. Every other key falls through the single if and does nothing. The only route to a capture is therefore a mouse press, a drag and a release, with both corners taken from e.Location at the moment the hand happens to press or let go.

That is awkward for a tool whose output is an exact block of pixels. A release one pixel off captures at once and ends the application, so the user has to start over. Paint does not help either: it fills and outlines a rectangle, or draws two crosshair lines, but prints no number. Someone who wants a region 200 pixels wide has no way to see that they have 199.

Two things are needed: fine control over the point that paint already follows, and a figure to read while controlling it. cursorPosition is the natural handle, because paint uses it both as the crosshair centre and as the moving corner of the selection. If the arrow keys change that field, the crosshair and the growing rectangle both respond without a second drawing path.

I considered leaving the selection open after a mouse release and letting the user adjust it before confirming. That would change what a release means for everyone who uses the mouse today, since a drag now finishes on its own. Keeping the release as it is and giving the keyboard its own start and finish is the safer shape. Enter fixes the first corner when there is none, and takes the capture when there is one.

Moving only cursorPosition is not enough, though. The real pointer would stay behind, and the next mouse move would pull the crosshair back to it. So each arrow key also places the system pointer at the same spot through PointToScreen. This makes mouse and keyboard mix properly: during a held drag the arrows move the pointer, and the release then reports the nudged point as e.Location. On a display with scaling, the pointer may round to a neighbouring pixel, which still has to be checked on such a machine.

Take a selection started at (100, 50) with the cursor at (300, 200). Today, pressing Right does nothing and the rectangle stays 200 by 150, with no figure on screen. With the new handling, Right moves the cursor to (301, 200), the readout says 201 x 150, and Enter captures exactly that. On a screen whose origin is (1920, 0), the captured region starts at (2020, 50), by the same offset arithmetic that the comment after monitorCoordinates describes.

The position is held between 0 and the client size minus one on each axis. On an overlay 1920 wide, Shift and Right at X 1915 would give 1925 and stops at 1919 instead. I do not allow 1920 itself, because that point lies outside the overlay: the pointer would land on a neighbouring screen or be pushed back. The price is that the right and bottom corners stop at the last pixel's own coordinate, and because the width is the difference between the two X values, the last column is not part of such a selection.

Enter needs two guards. If the two corners still share an X or a Y, the rectangle has no area and a bitmap cannot be made from it, so Enter does nothing and the corner stays. That also covers a held Enter key, whose repeats would otherwise undo the corner that the first one set. And while a mouse button is down, Enter is ignored, because the release already finishes that drag and I do not want two captures competing.

Backspace clears both points and repaints. During a mouse drag this doubles as a way to call the drag off: the release finds no selectionStart, sets no end, and SelectionBounds gives null. The existing check for a zero width or height then resets the state and returns, leaving the overlay open. Escape keeps its present meaning, including the emptied clipboard.

The capture steps sit at the end of the mouse release handler, after the zero-size check. Both ways of finishing need them, so I give them a method of their own that takes the selected rectangle, and the release handler calls it. Copying the sequence into the key path would leave two places to keep in step over hiding the overlay and setting the clipboard. Enter also records selectionEnd before capturing, so the public SelectionBounds answers the same way whichever input was used.

The mouse press needs a small correction that did not matter before. A press now may follow a corner fixed with Enter, and it starts a fresh drag from the pressed point. Without a repaint, the old rectangle would remain on screen until the next move, so the press stores cursorPosition and invalidates. A click without movement resets the selection as it does now, and it has to repaint as well, or an empty selection's readout would linger.

The readout is drawn from paint next to cursorPosition: the point itself while the crosshair shows, and the width and height once a corner is set. It sits 16 pixels to the lower right and moves to the other side of the cursor on whichever axis it would run off the overlay. I draw it on a white block because the selection is filled with green and the whole window is half transparent, so bare text would be hard to read. The overlay is hidden during the capture, so none of this reaches the picture.

Arrow keys and Enter are normally candidates for dialog navigation in a form, so I declare them as input keys, which ensures that they arrive at the key handler. The constructor keeps its single screen index. Both the launcher, which passes the result straight to Application.Run, and the picker form, which stores it in a field, go on as before. The comments on the three point fields and on SelectionBounds speak only of mouse presses and releases, so they have to mention the keys too.

Tests should pin down the steps of 1, 10 and 100, the stop at both edges of each axis, and Ctrl winning when Shift is held as well. They should also check that Enter without area keeps the corner, that Enter with area gives the same region as a drag between the same points, and that Backspace in mid-drag leaves the overlay open after the release. Plain drags, clicks without movement and Escape deserve a check that their outcome is unchanged. Pointer placement needs a real desktop, so that part is probably best tried by hand.

@@ -5,7 +5,9 @@
  * position in fields. Each mouse move repaints the form, drawing either a crosshair or the growing
  * selection. Releasing the button turns the selection into desktop coordinates, hides the overlay,
  * grabs the pixels and sets the clipboard. Escape clears the clipboard and exits without
- * capturing.
+ * capturing. The same selection can be made from the keyboard: the arrow keys move the cursor
+ * position, Enter fixes the first corner and then takes the capture, and Backspace drops the
+ * corner again. A readout beside the cursor shows its position or the size of the selection.
  */
 namespace Forms
 {
@@ -19,23 +21,33 @@
     public class CaptureOverlayForm : Form
     {
         /// <summary>
+        /// Pixels that one arrow key press moves the cursor: plain, with Shift and with Ctrl.
+        /// </summary>
+        private const int FineStep = 1;
+        private const int CoarseStep = 10;
+        private const int LargeStep = 100;
+        /// <summary>
+        /// Gap in pixels between the cursor position and the readout drawn beside it.
+        /// </summary>
+        private const int ReadoutOffset = 16;
+        /// <summary>
         /// Fixed in the constructor; on release, its Bounds origin is added to client coordinates
         /// to reach desktop coordinates.
         /// </summary>
         private readonly Screen targetScreen;
         /// <summary>
-        /// Latest mouse point in client coordinates; paint uses it as the crosshair centre or as
-        /// the moving corner of the selection.
+        /// Latest point in client coordinates, set by the mouse or the arrow keys; paint uses it
+        /// as the crosshair centre or as the moving corner of the selection.
         /// </summary>
         private Point cursorPosition;
         /// <summary>
-        /// Set when a button is pressed; while it has a value, paint draws a selection rectangle
-        /// instead of the crosshair.
+        /// Set when a button is pressed or when Enter fixes the first corner; while it has a
+        /// value, paint draws a selection rectangle instead of the crosshair.
         /// </summary>
         private Point? selectionStart;
         /// <summary>
-        /// Set only on button release, and only when a press was recorded first; SelectionBounds
-        /// needs both ends.
+        /// Set only on button release or on the Enter that takes the capture, and only when a
+        /// start was recorded first; SelectionBounds needs both ends.
         /// </summary>
         private Point? selectionEnd;
         private Bitmap capturedImage;
@@ -136,14 +148,17 @@
 
         private void frmScreenCaptureOpacityWindow_MouseDown(object sender, MouseEventArgs e)
         {
-            // A new press starts a fresh drag and drops any earlier end point.
+            // A new press starts a fresh drag and drops any earlier end point, as well as a corner
+            // fixed with Enter; the repaint removes that corner's rectangle from the screen.
+            cursorPosition = e.Location;
             selectionStart = e.Location;
             selectionEnd = null;
-        }
-
-        /// <summary>
-        /// Returns null until both a press and a release have been recorded; otherwise it returns
-        /// the rectangle spanning them, whichever direction the drag went.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns null until both a start and an end have been recorded, by mouse or by keyboard;
+        /// otherwise it returns the rectangle spanning them, whichever way round they lie.
         /// </summary>
         public Rectangle? SelectionBounds()
         {
@@ -167,6 +182,7 @@
 
                     g.FillRectangle(Brushes.Green, r);
                     g.DrawRectangle(borderPen, r);
+                    DrawReadout(g, string.Format("{0} x {1}", r.Width, r.Height));
                 }
                 else
                 {
@@ -174,8 +190,34 @@
                     // cursor span the clip rectangle and form a crosshair.
                     g.DrawLine(borderPen, new PointF(cursorPosition.X, e.ClipRectangle.Bottom), new PointF(cursorPosition.X, e.ClipRectangle.Top));
                     g.DrawLine(borderPen, new PointF(e.ClipRectangle.Left, cursorPosition.Y), new PointF(e.ClipRectangle.Right, cursorPosition.Y));
+                    DrawReadout(g, string.Format("{0}, {1}", cursorPosition.X, cursorPosition.Y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the text to the lower right of the cursor position, or on the other side of it
+        /// where the text would run off the overlay.
+        /// </summary>
+        private void DrawReadout(Graphics g, string text)
+        {
+            var textSize = g.MeasureString(text, Font);
+            float x = cursorPosition.X + ReadoutOffset;
+            float y = cursorPosition.Y + ReadoutOffset;
+
+            if (x + textSize.Width > ClientSize.Width)
+            {
+                x = cursorPosition.X - ReadoutOffset - textSize.Width;
+            }
+
+            if (y + textSize.Height > ClientSize.Height)
+            {
+                y = cursorPosition.Y - ReadoutOffset - textSize.Height;
+            }
+
+            // The white block keeps the text readable on top of the green selection.
+            g.FillRectangle(Brushes.White, x, y, textSize.Width, textSize.Height);
+            g.DrawString(text, Font, Brushes.Black, x, y);
         }
 
         private void frmMonitor_MouseUp(object sender, MouseEventArgs e)
@@ -195,9 +237,19 @@
             {
                 selectionStart = null;
                 selectionEnd = null;
+                Invalidate();
                 return;
             }
 
+            CaptureSelection(selectedScreenBounds);
+        }
+
+        /// <summary>
+        /// Copies the selection, given in client coordinates and with a non-zero size, to the
+        /// clipboard and exits the application.
+        /// </summary>
+        private void CaptureSelection(Rectangle selectedScreenBounds)
+        {
             var monitorCoordinates = targetScreen.Bounds;
 
             // Client coordinates are offsets from the screen's origin, so adding that origin gives
@@ -234,14 +286,79 @@
 
         private void frmScreenCaptureOpacityWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                selectionStart = null;
+            var step = e.Control ? LargeStep : (e.Shift ? CoarseStep : FineStep);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    selectionStart = null;
+                    selectionEnd = null;
+                    // Escape leaves the clipboard empty rather than keeping its previous contents.
+                    System.Windows.Forms.Clipboard.Clear();
+                    System.Windows.Forms.Application.Exit();
+                    break;
+                case Keys.Left:
+                    MoveCursorBy(-step, 0);
+                    break;
+                case Keys.Right:
+                    MoveCursorBy(step, 0);
+                    break;
+                case Keys.Up:
+                    MoveCursorBy(0, -step);
+                    break;
+                case Keys.Down:
+                    MoveCursorBy(0, step);
+                    break;
+                case Keys.Enter:
+                    ConfirmCorner();
+                    break;
+                case Keys.Back:
+                    // In the middle of a mouse drag this also calls the drag off, because the
+                    // release then finds no start point.
+                    selectionStart = null;
+                    selectionEnd = null;
+                    Invalidate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor position, kept inside the overlay, and takes the system pointer along
+        /// so that the next mouse move or release continues from the same point.
+        /// </summary>
+        private void MoveCursorBy(int deltaX, int deltaY)
+        {
+            cursorPosition = new Point(
+                Math.Max(0, Math.Min(cursorPosition.X + deltaX, ClientSize.Width - 1)),
+                Math.Max(0, Math.Min(cursorPosition.Y + deltaY, ClientSize.Height - 1)));
+            Cursor.Position = PointToScreen(cursorPosition);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fixes the first corner at the cursor position or, when there is one already, captures
+        /// the rectangle between that corner and the cursor position.
+        /// </summary>
+        private void ConfirmCorner()
+        {
+            // While a button is held, its release finishes the drag.
+            if (Control.MouseButtons != MouseButtons.None) return;
+
+            if (!selectionStart.HasValue)
+            {
+                selectionStart = cursorPosition;
                 selectionEnd = null;
-                // Escape leaves the clipboard empty rather than keeping its previous contents.
-                System.Windows.Forms.Clipboard.Clear();
-                System.Windows.Forms.Application.Exit();
-            }
+                Invalidate();
+                return;
+            }
+
+            var selectedBounds = GetNormalizedRectangle(selectionStart.Value, cursorPosition);
+
+            // Nothing to capture yet; the corner stays, so a repeating Enter key does not lose it.
+            if (selectedBounds.Width == 0 || selectedBounds.Height == 0) return;
+
+            selectionEnd = cursorPosition;
+            CaptureSelection(selectedBounds);
         }
 
         private Bitmap CaptureScreenRegion(Rectangle region)
@@ -274,6 +391,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Claims the selection keys as input, so they reach the KeyDown handler instead of being
+        /// used for dialog navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && capturedImage != null) {
